Info popups placed with MovePopupToTarget are only positioned horizontally next to their target. The popup's y position is never touched, so it stays wherever it was. With targets near the top or bottom of a list, such as reward items or shop bundles, the popup can end up far from the item it describes or partly off screen.

Callers should be able to ask for the popup to line up vertically with its target by top edge, center or bottom edge. When they do, the popup should stay inside the visible screen. Existing calls must keep today's placement exactly.

MovePopupToTarget does three things today. First it copies the target's x, converted into the popup parent's space through InverseTransformPoint, into the popup's local position. Then it picks a side, either the one the caller passed or, for Auto, the side with more room according to NGUITools.GetSides. Finally it shifts x by the popup half-width, the target half-width and c_popupOffsetToItem. At no point is the y of localPosition changed. The popup keeps whatever vertical position it had from its prefab or from an earlier call.

This matters because the popup is placed beside items that can sit anywhere vertically. The mission details navigation, the bundle preview, the mystery box chain and the shop handler all call MovePopupToTarget right after filling the popup. If the clicked item is near the bottom of a scrolling list, the popup still appears at its old height. It can then be well away from the item, or it can hang past the screen edge. Horizontal placement is handled carefully. Vertical placement is simply absent.

What I want is a vertical alignment option on MovePopupToTarget, defaulting to doing nothing. Callers pass three arguments today, and none of them expects y to move. So the new parameter must be optional and its default must be a "leave y alone" value. That way every existing call compiles and behaves exactly as now. The shop handler calls the method twice, the second time with the side it got back, and it too keeps its current result.

For the values, I define a small public enum nested in UIInfoPopupHelper with None, Top, Center and Bottom. I considered adding vertical members to UIInfoPopup.EPlacementSide, but that enum lives with the popup itself and expresses which side of the target the popup goes on. It is not about alignment along that side, and mixing the two would make "Left plus Top" impossible to express. A separate enum keeps the two axes independent, and the caller can combine any side with any alignment.

The alignment maths mirrors the existing horizontal code. That code reads localCorners on both rects, treating corner 1 as top-left and corner 3 as bottom-right. Vertically I use corner 1 for the top edge and corner 0 for the bottom edge. For Top, the popup's y becomes the target's relative y, plus the target's top corner y, minus the popup's top corner y. For Bottom, the same applies with the bottom corners. For Center, I use the midpoints of the top and bottom corners on both rects, so off-centre pivots still line up by their visual middle. Like the horizontal code, this adds target local corners directly into the popup parent's space. So it shares the horizontal code's assumption that the two are at compatible scales. I say so in the helper's comment rather than quietly changing that convention for one axis only.

I reuse targetRelativePosition, which the method already computes from targetRect.transform.position. It is a full Vector3, so its y is the target's vertical position in the popup parent's space, at no extra cost. I pass it into the alignment helper instead of recomputing it.

Take a concrete example with centered pivots. The popup is 300 wide and 200 tall, so its corners are at plus or minus 150 and plus or minus 100. The target is 100 by 100, at a relative y of 120, and the popup starts at y 0. Today, whatever side is chosen, the popup ends with y 0. With Top, y becomes 120 + 50 − 100 = 70, so the popup's top edge at 170 matches the target's top at 170. With Center, y becomes 120. With Bottom, y becomes 120 − 50 + 100 = 170, so both bottoms sit at 70. With None, y stays 0, exactly as today.

Aligning alone can push the popup off screen, for example when a tall popup is centered on an item near the top edge. So whenever an alignment is requested, I also clamp the popup vertically to the camera view. The method already uses NGUITools.FindCameraForLayer on the popup root's layer, and NGUITools.GetSides(camera, popupRect.transform). The existing code reads side 0 and side 2 as left and right. Sides 1 and 3 are top and bottom, expressed relative to the popup transform. Since localCorners are also in the popup's own space, the two can be compared directly.

The clamp works like this. If the bottom corner is below the bottom side, it shifts up by the difference. Then, if the top corner plus that shift would be above the top side, it sets the shift so the top edge sits exactly on the top side. Doing top second means a popup taller than the view keeps its top visible, which is where the title and close button usually are. The shift is measured in the popup's own units, while localPosition is in the parent's units. So I multiply by the popup transform's localScale.y before applying it. That makes the clamp correct even for a scaled popup.

A clamp example: the view's top side is at y 270 in parent space, the popup is the 300 by 200 one above, and the target sits at relative y 240 with Center alignment. Alignment gives the popup y 240, so its top edge is at 340, which is 70 past the view. Relative to the popup, the top side is at 30 while the top corner is at 100. The shift is therefore −70 and the popup ends at y 170, with its top flush against the view's top. Under the present code this case never arises, because y is never set.

I clamp only when an alignment is requested, not always. Clamping with None would move popups that some screens probably rely on keeping at a fixed height, and that would break the "existing calls unchanged" promise. In the clamp helper I also bail out when FindCameraForLayer yields no camera. A missing camera should leave the aligned position alone rather than throw after the popup has already been placed. The horizontal Auto branch is left exactly as it is, and so is the side that is returned, because the vertical work happens after x is final and does not feed back into the side choice.

Beyond the signature, the method summary needs updating, because it currently says the method only centers on x and shifts beside the target. The class summary's description of placing the popup beside a target should also mention the optional vertical alignment. The returned value is still the side used, so the shop handler's stored m_infoPopupPlacement keeps the same meaning.

For tests, I would pin down several cases. With the default argument, the popup's y must be identical before and after the call for every side. Top, Center and Bottom must give the values worked out above for centered pivots. A non-centered popup pivot must still align edges rather than origins. A popup pushed past the bottom must come back up to the bottom side. A popup taller than the view must end with its top edge on the top side. A scaled popup must have its shift multiplied by its scale, so that its edge lands on the screen edge and not short of or beyond it.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Extension methods on UIInfoPopup. They fill the popup from a loot template, a shop bundle or
     /// a mission reward item by handing off to the type-specific popup helpers, and they place the
-    /// popup beside a target widget.
+    /// popup beside a target widget, optionally lined up with it vertically.
     /// </summary>
     public static class UIInfoPopupHelper
     {
@@ -32,6 +32,25 @@
         /// edge.
         /// </summary>
         private static int c_popupOffsetToItem = 20;
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// How MovePopupToTarget places the popup vertically relative to its target.
+        /// </summary>
+        public enum EVerticalAlignment
+        {
+            /// <summary>The popup keeps its current y position.</summary>
+            None,
+            /// <summary>The popup's top edge is lined up with the target's top edge.</summary>
+            Top,
+            /// <summary>The popup's vertical center is lined up with the target's vertical center.</summary>
+            Center,
+            /// <summary>The popup's bottom edge is lined up with the target's bottom edge.</summary>
+            Bottom,
+        }
 
         #endregion
 
@@ -189,10 +208,12 @@
 
         /// <summary>
         /// Centers the popup on the target's x position, chooses a side when Auto is given, and
-        /// then shifts the popup so that it sits next to the target on that side. The side used is
-        /// returned.
-        /// </summary>
-        public static UIInfoPopup.EPlacementSide MovePopupToTarget(this UIInfoPopup _popup, GameObject _target, UIInfoPopup.EPlacementSide _targetSide = UIInfoPopup.EPlacementSide.Auto)
+        /// then shifts the popup so that it sits next to the target on that side. When a vertical
+        /// alignment other than None is given, the popup's y is also lined up with the target and
+        /// the popup is kept inside the camera's view vertically. With None, y is left untouched.
+        /// The side used is returned.
+        /// </summary>
+        public static UIInfoPopup.EPlacementSide MovePopupToTarget(this UIInfoPopup _popup, GameObject _target, UIInfoPopup.EPlacementSide _targetSide = UIInfoPopup.EPlacementSide.Auto, EVerticalAlignment _verticalAlignment = EVerticalAlignment.None)
         {
             var popupRect = _popup.GetComponent<UIRect>();
             var targetRect = _target.GetComponent<UIRect>();
@@ -249,7 +270,90 @@
             localPosition.x += deltaOffset;
             popupRect.transform.localPosition = localPosition;
 
+            // Optionally line the popup up with the target vertically, then keep it on screen
+            if (_verticalAlignment != EVerticalAlignment.None)
+            {
+                AlignPopupVertically(popupRect, targetRect, targetRelativePosition, _verticalAlignment);
+                KeepPopupInsideScreenVertically(popupRect);
+            }
+
             return targetSide;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the popup along y so that the requested edge, or the vertical center, matches the
+        /// target's. Like the horizontal placement, the target's local corners are added in the
+        /// popup parent's space as they are.
+        /// </summary>
+        private static void AlignPopupVertically(UIRect _popupRect, UIRect _targetRect, Vector3 _targetRelativePosition, EVerticalAlignment _alignment)
+        {
+            var localCorners = _popupRect.localCorners;
+            var targetLocalCorners = _targetRect.localCorners;
+
+            // Corner 0 is the bottom-left corner and corner 1 is the top-left one
+            var popupTop = localCorners[1].y;
+            var popupBottom = localCorners[0].y;
+            var targetTop = targetLocalCorners[1].y;
+            var targetBottom = targetLocalCorners[0].y;
+
+            var popupAnchor = 0.0f;
+            var targetAnchor = 0.0f;
+
+            switch (_alignment)
+            {
+                case EVerticalAlignment.Top:
+                    popupAnchor = popupTop;
+                    targetAnchor = targetTop;
+                    break;
+                case EVerticalAlignment.Bottom:
+                    popupAnchor = popupBottom;
+                    targetAnchor = targetBottom;
+                    break;
+                default:
+                    popupAnchor = (popupTop + popupBottom) * 0.5f;
+                    targetAnchor = (targetTop + targetBottom) * 0.5f;
+                    break;
+            }
+
+            var localPosition = _popupRect.transform.localPosition;
+            localPosition.y = _targetRelativePosition.y + targetAnchor - popupAnchor;
+            _popupRect.transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Shifts the popup along y so that it does not cross the top or bottom of the camera's
+        /// view. When the popup is taller than the view, its top edge is kept visible.
+        /// </summary>
+        private static void KeepPopupInsideScreenVertically(UIRect _popupRect)
+        {
+            var camera = NGUITools.FindCameraForLayer(_popupRect.root.gameObject.layer);
+
+            if (camera == null)
+                return;
+
+            // Sides are relative to the popup transform: 1 is the top side and 3 the bottom one
+            Vector3[] sideBounds = NGUITools.GetSides(camera, _popupRect.transform);
+            var localCorners = _popupRect.localCorners;
+
+            var shift = 0.0f;
+
+            if (localCorners[0].y < sideBounds[3].y)
+                shift = sideBounds[3].y - localCorners[0].y;
+
+            if (localCorners[1].y + shift > sideBounds[1].y)
+                shift = sideBounds[1].y - localCorners[1].y;
+
+            if (shift == 0.0f)
+                return;
+
+            // The shift is in the popup's own units, the position in its parent's units
+            var localPosition = _popupRect.transform.localPosition;
+            localPosition.y += shift * _popupRect.transform.localScale.y;
+            _popupRect.transform.localPosition = localPosition;
         }
 
         #endregion
